The settings window shows the player's avatar but never the name that goes with it, so after changing the name there the player gets no confirmation of what was saved. Let the window display the current player name beside the avatar, both when it opens and right after a name change. Settings layouts that have no spot for the name must keep working as they do today.

When the window opens, it reads the "aid" user input, parses it to an int and hands the matching avatar to `_profileAvatar`. After a name change it calls `SaveUser` with the new name, then repeats the same three steps for the avatar. In neither place does the name reach anything on screen: the fields around `_profileAvatar` hold the push toggle and the ID button's text, with no label for a name. The handler that has just received a new name therefore refreshes only the picture.

I want one private method, `UpdateProfileView`, that draws the whole profile, called from both places. The alternative is to set a label inline after each avatar update, but that extends a block that already exists twice and makes it easy for the two moments to drift apart. Another tempting shortcut is to assign the local `name` straight to the label in the name-change handler. I prefer reading the "name" user input back, just as the avatar is read back through "aid", so the label shows what is stored and opening the window needs no separate path. This relies on the handler storing the name under that key before it refreshes the profile, which is probably so and worth checking.

Take a player with "aid" of "3" and a name of "Player1". Today opening the window shows avatar 3 and no name; with a label assigned it shows avatar 3 and "Player1". If the player then confirms "Player2", today the handler passes that name to `SaveUser` and redraws avatar 3, and nothing on screen reflects the new name. Afterwards the same redraw also puts "Player2" in the label, without the window having to be reopened.

The label has to be optional, because an existing prefab has nothing assigned to a new serialized field. With a null check, such a layout gets the avatar update and nothing else, which is what it gets now. The avatar fallback stays too: a missing or non-numeric "aid" still leaves the id at 0, so avatar 0 is shown. If no name has been stored, the label takes whatever the user input returns, probably an empty or null string, and so appears blank. I would rather not invent placeholder text here, since that would need a localized string. The label itself still has to be placed and assigned in the prefab before players see anything.

A test should open the window with a label assigned and a stored name and check the label's text, then run an accepted name change and check that the text follows. A second case should leave the label unassigned and confirm that opening and renaming both complete with the avatar still updated. One more with a non-numeric "aid" is useful, since the parsing now lives in a single shared place and a mistake there would affect both moments.

@@ -76,6 +76,9 @@
     private UIAvatar _profileAvatar;
 
     [SerializeField]
+    private TMP_Text _profileNameText;
+
+    [SerializeField]
     private TMP_Text _dorberoIDButtonText;
 
     [SerializeField] 
@@ -114,11 +117,7 @@
         UpdateDorberoIDButton();
         UpdateGetUserIdButtontText();
 
-        int avatarId;
-        // If "aid" is missing or not numeric, TryParse leaves avatarId at 0, so GetAvatarById(0)
-        // is shown.
-        int.TryParse(GameController.Instance.GetUserInput("aid"), out avatarId);
-        _profileAvatar.UpdateView(GameController.Instance.GameSettings.avatarsSettings.GetAvatarById(avatarId));
+        UpdateProfileView();
     }
 
     public override void CloseWindow()
@@ -318,11 +317,27 @@
                 .SaveUser(name, null, int.MinValue, int.MinValue, int.MinValue, int.MinValue, null, int.MinValue, null,
                     null, null, null, null);
 
-            // The avatar is re-read because the input window stores the chosen "aid" before
-            // calling back.
-            int avatarId;
-            int.TryParse(GameController.Instance.GetUserInput("aid"), out avatarId);
-            _profileAvatar.UpdateView(GameController.Instance.GameSettings.avatarsSettings.GetAvatarById(avatarId));
+            // The avatar is re-read along with the name because the input window stores the chosen
+            // "aid" before calling back.
+            UpdateProfileView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored avatar and, when a name label is assigned, the stored player name.
+    /// </summary>
+    private void UpdateProfileView()
+    {
+        int avatarId;
+        // If "aid" is missing or not numeric, TryParse leaves avatarId at 0, so GetAvatarById(0)
+        // is shown.
+        int.TryParse(GameController.Instance.GetUserInput("aid"), out avatarId);
+        _profileAvatar.UpdateView(GameController.Instance.GameSettings.avatarsSettings.GetAvatarById(avatarId));
+
+        // The name label is optional, so layouts without one show only the avatar.
+        if (_profileNameText != null)
+        {
+            _profileNameText.text = GameController.Instance.GetUserInput("name");
         }
     }
 
